When a nomination moves from one assignee to another, the notification data can only say that the assignee changed. Once the new assignee's details are filled in, the outgoing person's id, name and email are gone, so a message cannot say who handed the nomination over or reach that person. Let the notification carry the outgoing assignee's id, name and email alongside the new details, and have the change flag follow from the handover itself. Clearing the assignee counts as a change; supplying the same assignee again does not. Code that sets the existing properties directly must behave as before.

The notification object holds one assignee: AssigneeId, AssignedTo, AssignedEmail and AssignedPhoneNumber are plain settable properties, and IsAssigneeChanged is an independent bool next to them. Nothing ties the two together. Whoever reassigns a nomination overwrites the four values and has to remember to set the flag separately. At the moment of overwriting, the outgoing assignee's details are lost from the object, so the flag tells a reader that somebody was replaced but never who. For a reassignment message that is the most useful missing fact, and the person losing the nomination is also a natural recipient.

Take a nomination with AssigneeId 7, AssignedTo "Planner A" and AssignedEmail "a", moved to id 12, "Planner B", "b". Under the present lines the caller assigns the new values, and the object then holds 12, "Planner B" and "b", with IsAssigneeChanged still false unless the caller also sets it. Nothing in it mentions 7 or "Planner A". With the new ChangeAssignee method, one call leaves the same current values, and additionally PreviousAssigneeId is 7, PreviousAssignedTo is "Planner A", PreviousAssignedEmail is "a" and IsAssigneeChanged is true.

I could add only the three previous-assignee properties and let callers fill them. That would keep the object purely passive, but it repeats the weakness the flag already has: correctness depends on every caller copying the old values before overwriting them, in the right order. I could also put the logic in the AssigneeId setter, but that is worse. An object initializer that sets AssigneeId would then raise the flag on a freshly built notification, and the name and email are separate assignments, so the setter cannot know whether they have been overwritten yet. A method that receives all four values at once captures the old ones first and leaves the setters alone.

The comparison is on the id, because names and emails can be corrected without the person changing. If the current id is 7 and the method is called with 7 and a new phone number, the contact details are refreshed, while the flag and the previous-assignee values stay as they were. Both sides are nullable ints, so going from null to null also counts as no change. Going from null to 7 is a change with PreviousAssigneeId null and empty previous strings, which a template can read as a first assignment. Going from 7 to null is a change as well, with the caller passing empty strings for the contact details.

Repeated changes on the same object need a decision. From 7 to 12 and then to 15, the previous assignee ends up as 12, the one directly before the current holder. I prefer that to remembering the first one, since it matches the plain meaning of "previous" and needs no extra state. I leave the outgoing phone number out: id, name and email are enough to identify and reach the person in a notification.

Compatibility looks simple. The template service reads AssignedTo, AssignedEmail and AssignedPhoneNumber, and the contract nomination detail model uses nameof on AssigneeId; all of these keep their names, types and setters. The new properties are ordinary get/set ones with null or empty defaults, so if the object is serialized for background work, which is probable but still has to be checked, they should travel with it and older payloads should simply get the defaults. Showing the previous assignee in a message is a later step for the templates.

Tests should pin down the move from 7 to 12 with all previous values and the flag, the same-id refresh that leaves the flag false, and the first assignment and unassignment cases. One for 7, 12, 15 should expect 12 as the previous id. A last one should set the properties directly and confirm that the flag stays false and the previous id stays null, since that is what existing callers rely on.

@@ -1,8 +1,8 @@
 /*
  * Gathers everything needed to notify about a contract nomination: identifiers, creator and
- * assignee contact details, status and lock state, price and volume, request and response times,
- * offer items, and the Customer. Strings and lists start empty so they can be formatted and
- * enumerated without null checks.
+ * assignee contact details, the previous assignee after a change, status and lock state, price and
+ * volume, request and response times, offer items, and the Customer. Strings and lists start empty
+ * so they can be formatted and enumerated without null checks.
  */
 using System;
 using BraroLio.Portal.Model.Entities;
@@ -28,6 +28,13 @@
     public string AssignedTo { get; set; } = string.Empty;
     public string AssignedEmail { get; set; } = string.Empty;
     public string AssignedPhoneNumber { get; set; } = string.Empty;
+    /// <summary>
+    /// The assignee directly before the current one, filled in by ChangeAssignee. The id stays null
+    /// when nobody was assigned before.
+    /// </summary>
+    public int? PreviousAssigneeId { get; set; }
+    public string PreviousAssignedTo { get; set; } = string.Empty;
+    public string PreviousAssignedEmail { get; set; } = string.Empty;
     public decimal RequestedPrice { get; set; }
     public decimal? RequestedVolume { get; set; }
     public DateTime RequestDateTime { get; set; }
@@ -52,6 +59,10 @@
     /// </summary>
     public DateOnly ForcedNominationDate { get; set; }
     public int PurchaseContractId { get; set; }
+    /// <summary>
+    /// ChangeAssignee sets this when the assignee id differs. Setting AssigneeId directly leaves it
+    /// as it is.
+    /// </summary>
     public bool IsAssigneeChanged { get; set; }
     public bool IsECProductType { get; set; }
     public int? VolumePercentage { get; set; }
@@ -59,4 +70,24 @@
     public bool IsVoluntaryPurchaseRequired { get; set; }
     public int PurchaseContractPeriodId { get; set; }
     public string NewNominationNumber { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Hands the nomination to another assignee, or to nobody when the id is null, and keeps the
+    /// outgoing one as the previous assignee. The same id only refreshes the contact details.
+    /// </summary>
+    public void ChangeAssignee(int? assigneeId, string assignedTo, string assignedEmail, string assignedPhoneNumber)
+    {
+        if (AssigneeId != assigneeId)
+        {
+            PreviousAssigneeId = AssigneeId;
+            PreviousAssignedTo = AssignedTo;
+            PreviousAssignedEmail = AssignedEmail;
+            IsAssigneeChanged = true;
+        }
+
+        AssigneeId = assigneeId;
+        AssignedTo = assignedTo;
+        AssignedEmail = assignedEmail;
+        AssignedPhoneNumber = assignedPhoneNumber;
+    }
 }
